The Thor boss has a taunt in its behavior set, but its idle step never chooses it. Once airborne, idle only goes on to gunfire or to a slam, however much health the boss has lost, so a long fight never visibly changes.

Let designers list health fractions at which the boss taunts once as its health falls past them. Also let them choose what follows the taunt: the normal loop, the missile attack or the slam. A boss with no fractions configured must fight exactly as it does today, and a re-enabled boss must start afresh.

When IDLE finishes, its branch in OnBehaviorOver looks at two things: whether EPosStatus is IN_AIR, and the value of m_State. With m_State at 0 it hands off to OPENFIRE, and with m_State at 2 it picks COLLIDED or Collided2. Health plays no part in that decision, and PROVOKE is never one of the outcomes. Yet PROVOKE has its own branch, which returns to IDLE, so the way out of a taunt exists while the way in from IDLE does not.

The method also computes hpScale at the top, which is exactly the number such a decision needs. The missing piece is therefore a rule in the IDLE branch that compares that fraction with configured thresholds and remembers which ones have already been answered.

IDLE is the right moment for the taunt. It is the resting point between attacks, so nothing is cut short halfway. I keep the check inside the IN_AIR condition, because the present code lets IDLE advance only there and repeats IDLE otherwise. A taunt that becomes due in any other status simply waits until IDLE next ends in the air.

There is already a public flag called m_bHP60, whose name suggests a single threshold. I do not build on it. One boolean can describe only one threshold, and since it is public, other code probably may read or write it. A list of fractions, m_ProvokeHealthScales, covers one taunt or several, and a separate counter keeps the bookkeeping clear of that flag.

The counter, m_ProvokeStage, holds how many fractions have been answered. At each airborne IDLE I count the entries that the current health has reached and taunt only if that count is greater than the stored stage, then store the new count. Counting rather than walking an index means that designers can enter the fractions in any order. It also means that healing back above a fraction and dropping below it again does not replay the taunt, because the stage never goes down during a fight.

Take fractions 0.6 and 0.3, m_State at 0, and a boss with 55 of 100 health. Today the airborne IDLE hands off to OPENFIRE. With the new rule the health fraction is 0.55, one entry is reached, one is greater than the stored zero, and the successor is PROVOKE. With the default follow-up the boss returns to IDLE, the count is still one, the stage is now one as well, and OPENFIRE follows as before.

Now suppose that a single burst takes the same boss from 70 health to 20 between two idles. At 0.7 nothing is reached. At 0.2 both entries are reached, so the count goes straight from zero to two. The boss taunts once and the stage becomes two. I prefer that to two taunts in a row, which would leave the boss standing idle just when the player has hurt it most.

The division needs care. The present line divides healPoint by maxHealPoint directly and stores the result in a float. If both are integers, which still has to be checked, 55 over 100 would come out as 0. Nothing in the IDLE branch depends on the value today, but the taunt would. Since hp is already a float local holding healPoint, dividing hp by maxHealPoint gives a fractional result whatever the attribute types are.

Some values at the edges deserve a decision. At zero health or below the boss should not start a taunt, so the check refuses any fraction that is not above zero. It follows that an entry of 0 can never trigger. An entry of 1 is reached at full health, so it gives a taunt at the first airborne IDLE. That is a reasonable thing for a designer to want, and I document it rather than forbid it.

For what follows the taunt I use a small enum with three choices. Resume goes to IDLE, which is what the PROVOKE branch does now, and it is the default. Missile goes to JumpFireMissile, whose own branch then sets m_State to 2, so a collided attack follows later in the usual way. If m_State was already 2, the missile leg runs again and the pending collided attack still comes after it. Going to the missile jump this way skips the reload step, but that leaves no empty gun behind: OPENFIRE returns to IDLE only while the ammo flag is false.

Collided needs the same preparation that the IDLE branch performs: clearing m_Exploded so that DoExplode can act again, resetting m_State to 0, and choosing between the two variants at random. Copying that into the PROVOKE branch would leave two places to keep in step, and forgetting the m_Exploded reset in one of them would silently lose an explosion. I move it into one private method used by both. It keeps the same Next(0,2) draw, so the existing path from IDLE still picks the same variants about evenly. After a taunt at m_State 2, this choice also uses up the pending collided attack instead of doubling it.

OnEnable already puts m_State back to 0, so the taunt counter belongs beside it. Without that, a boss object that is disabled and enabled again would remember the stages of its previous fight and skip its taunts. Several comments also have to follow: the header, the notes on m_State and m_Exploded, and the one explaining why the missile leg sets m_State to 2. Each describes a handoff that a taunt can now precede or trigger.

Compatibility rests on the defaults. The list starts empty, so the count is always zero, never exceeds the stage, and the IDLE branch falls through to the same m_State checks. The follow-up defaults to IDLE, so any code that puts the boss into PROVOKE by another route sees the same successor. The new members are additions, and the public m_State and m_Exploded keep their names and types. Existing prefabs should need no changes, though one that turns taunts on should have its taunt clips checked, since BehaviorProvokeSmart probably expects at least one.

A test should pin the empty list first: at 55 of 100 health with m_State 0, IDLE must still yield OPENFIRE, and with m_State 2 it must yield one of the collided pair with m_State back at 0. With 0.6 and 0.3 listed it should check one taunt per newly reached fraction, a single taunt for a drop past both, none at zero health, none outside IN_AIR, and a fresh start after OnEnable. Each follow-up then needs one case, and the collided one should also confirm that m_Exploded is false afterwards.

@@ -5,8 +5,9 @@
  * each successor as the previous behavior finishes. The opening runs LIFTOFF, DROPDOWN,
  * OpeningJump, OpeningLand, then IDLE, after which m_State steers IDLE. OPENFIRE, RELOAD,
  * JumpFireMissile, FIREMISSILE and LandFireMissile form the missile leg, which sets m_State to 2.
- * The collided leg, entered once m_State is 2, resets it to 0, explodes and rejoins at
- * OpeningJump.
+ * The collided leg, entered once m_State is 2 or straight after a taunt, resets it to 0, explodes
+ * and rejoins at OpeningJump. When m_ProvokeHealthScales holds health fractions, an airborne IDLE
+ * runs PROVOKE as health falls past them, and m_ProvokeFollowUp decides what comes after it.
  */
 using System;
 using UnityEngine;
@@ -107,16 +108,44 @@
 	public bool m_bHP60;
 
 	/// <summary>
-	/// At 0, an airborne IDLE hands off to OPENFIRE. At 2, which is set when JumpFireMissile ends,
-	/// it hands off to one of the collided behaviors. Any other value leaves the IDLE trigger's
-	/// target untouched.
+	/// What the boss does once a PROVOKE taunt has finished.
+	/// </summary>
+	public enum ProvokeFollowUp
+	{
+		/// <summary>Back to IDLE, which carries on with the leg that m_State asks for.</summary>
+		Resume,
+		/// <summary>Straight into the missile leg at JumpFireMissile.</summary>
+		Missile,
+		/// <summary>Straight into one of the collided behaviors.</summary>
+		Collided
+	}
+
+	/// <summary>
+	/// Health fractions at which the boss taunts, for example 0.6 and 0.3, in any order. Each one
+	/// counts once per enable, and several passed between two taunts share a single taunt. An
+	/// entry of 1 taunts at the first airborne IDLE. Leave the list empty for no taunts.
+	/// </summary>
+	public float[] m_ProvokeHealthScales = new float[0];
+
+	public ProvokeFollowUp m_ProvokeFollowUp = ProvokeFollowUp.Resume;
+
+	/// <summary>
+	/// How many entries of m_ProvokeHealthScales have been answered with a taunt since OnEnable.
+	/// </summary>
+	[HideInInspector]
+	public int m_ProvokeStage;
+
+	/// <summary>
+	/// Steers an airborne IDLE when no taunt is due. At 0 it hands off to OPENFIRE. At 2, which is
+	/// set when JumpFireMissile ends, it hands off to one of the collided behaviors. Any other
+	/// value leaves the IDLE trigger's target untouched.
 	/// </summary>
 	[HideInInspector]
 	public int m_State;
 
 	/// <summary>
-	/// Limits DoExplode to one explosion per collided attack; OnBehaviorOver clears it just before
-	/// a collided behavior is picked.
+	/// Limits DoExplode to one explosion per collided attack; PickCollided clears it just before
+	/// it picks a collided behavior.
 	/// </summary>
 	[HideInInspector]
 	public bool m_Exploded;
@@ -137,6 +166,9 @@
 	public void OnEnable()
 	{
 		m_Rigidbody = false;
+
+		// A re-enabled boss starts a new fight, so every health fraction may taunt again.
+		m_ProvokeStage = 0;
 
 		m_State = 0;
 
@@ -313,7 +345,8 @@
 	{
 
 		float hp = aiCharacterAttribute.healPoint;
-		float hpScale = aiCharacterAttribute.healPoint / aiCharacterAttribute.maxHealPoint;
+		// Divides the float local so that the fraction survives whatever type the attributes have.
+		float hpScale = hp / aiCharacterAttribute.maxHealPoint;
 
 		if (behavior == LIFTOFF)
 		{
@@ -347,32 +380,18 @@
 			// IDLE only advances with an IN_AIR status; otherwise IDLE repeats.
 			if (EPosStatus == PosStatus.IN_AIR)
 			{
-				if(m_State == 0)
+				// A due taunt goes first and leaves m_State alone, so the pending leg is kept.
+				if(TakeProvokeTurn(hpScale))
+				{
+					trigger.targetBehavior = PROVOKE;
+				}
+				else if(m_State == 0)
 				{
 					trigger.targetBehavior = OPENFIRE;
 				}
 				else if(m_State == 2)
 				{
-					// Re-arms DoExplode so that the coming collided behavior can spawn a fresh
-					// explosion.
-					m_Exploded = false;
-
-					System.Random r = new System.Random();
-					// Next(0,2) returns 0 or 1, so the two collided variants are chosen about
-					// evenly. Both branches reset m_State to 0, so the next airborne IDLE fires
-					// the gun again.
-					int state = r.Next(0,2);
-
-					if(state == 0)
-					{
-						m_State = 0;
-						trigger.targetBehavior = COLLIDED;
-					}
-					else
-					{
-						m_State = 0;
-						trigger.targetBehavior = Collided2;
-					}
+					trigger.targetBehavior = PickCollided();
 				}
 			}
 			else
@@ -417,7 +436,7 @@
 		// PROVOKE
 		else if (behavior == PROVOKE)
 		{
-			trigger.targetBehavior = IDLE;
+			trigger.targetBehavior = PickProvokeFollowUp();
 		}
 
 		// Squatpant
@@ -430,7 +449,8 @@
 		{
 			trigger.targetBehavior = FIREMISSILE;
 			// Setting m_State to 2 marks the missile leg as done. After LandFireMissile and IDLE,
-			// the boss then picks a collided behavior instead of OPENFIRE.
+			// the boss then picks a collided behavior instead of OPENFIRE. A taunt that is due at
+			// that IDLE comes first.
 			m_State = 2;
 		}
 		else if (behavior == FIREMISSILE)
@@ -467,6 +487,68 @@
 		rigidbody.isKinematic = true;
 		AISystem.Instance.OnEvent(new AIEvent(AIEventID.UnitBeHitToTheGround, gameObject));
 	} 
+
+	/// <summary>
+	/// Returns true when health has reached more entries of m_ProvokeHealthScales than have been
+	/// answered so far, and marks all of them as answered. Healing never lowers m_ProvokeStage, so
+	/// falling past the same entry again does not repeat the taunt.
+	/// </summary>
+	private bool TakeProvokeTurn(float hpScale)
+	{
+		// A boss without health left has no business taunting.
+		if (hpScale <= 0.0f)
+		{
+			return false;
+		}
+
+		int stage = 0;
+		for (int i = 0; i < m_ProvokeHealthScales.Length; i++)
+		{
+			if (hpScale <= m_ProvokeHealthScales[i])
+			{
+				stage++;
+			}
+		}
+
+		if (stage <= m_ProvokeStage)
+		{
+			return false;
+		}
+
+		m_ProvokeStage = stage;
+		return true;
+	}
+
+	private AIBehaviorSmart PickProvokeFollowUp()
+	{
+		switch (m_ProvokeFollowUp)
+		{
+			case ProvokeFollowUp.Missile:
+				return JumpFireMissile;
+
+			case ProvokeFollowUp.Collided:
+				return PickCollided();
+
+			default:
+				return IDLE;
+		}
+	}
+
+	/// <summary>
+	/// Prepares a collided attack and returns the variant to run.
+	/// </summary>
+	private AIBehaviorSmart PickCollided()
+	{
+		// Re-arms DoExplode so that the coming collided behavior can spawn a fresh explosion.
+		m_Exploded = false;
+
+		// The next airborne IDLE without a due taunt fires the gun again.
+		m_State = 0;
+
+		// Next(0,2) returns 0 or 1, so the two collided variants are chosen about evenly.
+		System.Random r = new System.Random();
+		return r.Next(0,2) == 0 ? COLLIDED : Collided2;
+	}
 
 	public void DoExplode()
 	{
